The fighter picker keeps four near-identical copies of the logic that loads a choice into the career selection. Both Player 1 step directions repeat the whole own-fighter and roster branches, and both Player 2 directions repeat theirs. The legendary cut-off of 84 appears four times, and the 500 stat threshold appears twice. Any change to how a fighter is loaded, or to who counts as legendary, has to be made in several places and can easily drift between them. Please restructure this so each rule lives in one place, while stepping, wrapping and loading behave exactly as they do now.

Each of the four public swap methods does two jobs. It moves an index one step and wraps it, and then it loads whatever the index points at. Only the first job differs between the methods, and only in direction and wrap target. The second job is copied verbatim. SwapLeftPlayer1 and SwapRightPlayer1 each hold the same sequence: hide LegendaryGOPlayer1, show it again for index 84 or more below ALLPlayers.Length, and branch on whether the index equals ALLPlayers.Length. The own-fighter branch calls CreatePlayerFunc(99, true, ""), sets YourPlayerBool, calls PlayerCreation, sums five PlayerPrefs floats and shows the marker when that sum exceeds 500. The roster branch calls StartCareerFight(true, false), sets the three CareerSelection flags, calls PlayerCreation and then CreatePlayerFunc(101, true, ""). The two Player 2 methods likewise share everything after their wrap.

The duplication is the real weakness here, not a bug. The copies agree today, but that is only because nobody has touched one without the other yet. The legendary cut-off of 84 appears in four conditions. The explanatory comment sits only on the first one, so the three others read as bare magic numbers. The stat sum is spelled out twice on very long lines, and the note about 100 in each stat giving exactly 500 and no marker sits on only one of them.

My plan is to keep the stepping and wrapping inside each public method, untouched. Each method then hands off to one loader per player. LoadPlayer1 holds the marker reset, the legendary check and the two branches. LoadPlayer2 holds the marker reset, the legendary check and the roster load with StartCareerFight(false, true) and CreatePlayerFunc(100, false, ""). Three small private helpers name the shared rules. IsLegendaryIndex returns whether an index is 84 or more and below ALLPlayers.Length. IsOwnFighterSlot returns whether an index equals ALLPlayers.Length. OwnFighterStatTotal returns the five-stat sum. The two thresholds become private constants next to the index fields, LegendaryFirstIndex at 84 and LegendaryOwnStatTotal at 500, and the existing comments move onto them.

The code suggests another way: collapse left and right into one method that takes a delta and wraps with modulo. I am not taking it, for two reasons. First, modulo over a count of zero would throw a DivideByZeroException on an empty roster. Today the Player 2 wrap ends in an index-out-of-range access instead, so the failure would change. Second, Player 1 and Player 2 wrap over different ranges, 0 to Length inclusive versus 0 to Length - 1, and the explicit if-statements show that difference more clearly than two modulus expressions would. The wrap code is only three lines per method, so leaving it in place costs little. It also keeps the comments that explain why Player 1's left wrap lands on the own-fighter slot and Player 2's does not.

I also considered setting the marker in one call, SetActive(IsLegendaryIndex(...)), instead of hiding it and then maybe showing it. The end state would match. Still, the current sequence deactivates an already active marker before reactivating it, which fires that object's disable and enable callbacks. A single call would skip them. I keep the hide-then-show pair so nothing attached to the marker sees a different sequence.

Order of calls matters, and I keep it exactly. In the own-fighter branch, CreatePlayerFunc(99, ...) runs before YourPlayerBool is set and before PlayerCreation. In the roster branch, StartCareerFight runs first and CreatePlayerFunc(101, ...) runs last. The stat check in the own-fighter branch runs after PlayerCreation, as now, and it can only show the marker, never hide it. The Player 2 loader keeps its flag order: Player2Bool true, Player1Bool false, YourPlayerBool false, then PlayerCreation, then CreatePlayerFunc(100, false, "").

The comparison with 500 is currently float against an int literal, which C# promotes to float. Declaring the constant as a float 500f keeps it a strict greater-than on the same value. A total of exactly 500 still shows no marker, and 500.5 still shows it. The constant is private, so nothing outside depends on its name.

StatQuickFight compares Player1SwapInt with ALLPlayers.Length to decide whether YourFighter is stored as 1 or 0. That comparison is the own-fighter test, so it goes through IsOwnFighterSlot as well. The PlayerPrefs keys and the values 1 and 0 stay as they are, since saved data and other scenes rely on them. LastScene is still written first.

Here is one worked example, with ALLPlayers holding 86 entries. After Start, Player2SwapInt is 1 and Player1SwapInt is 85. Under the present code, SwapRightPlayer1 moves Player 1 to 86, which equals Length. The own-fighter branch runs, and LegendaryGOPlayer1 ends up active only if the saved stats sum above 500. A second SwapRightPlayer1 gives 87, which wraps to 0. The roster branch loads entry 0 and the marker stays hidden because 0 is below 84. Under the new code the wrap produces the same 86 and 0. LoadPlayer1 then finds IsOwnFighterSlot true for 86 and IsLegendaryIndex false for 0, so both outcomes match.

A second example uses Player 2 on the same roster. SwapLeftPlayer2 from 0 gives -1, which wraps to 85. Both versions then show LegendaryGOPlayer2, because 85 is at least 84 and below 86, and load entry 85 with StartCareerFight(false, true). SwapRightPlayer2 from 85 gives 86, which exceeds Length - 1 and wraps to 0, so the marker is hidden again.

Edge cases: a roster shorter than 85 entries never shows a roster marker, because no index reaches 84. The own-fighter slot never gets the roster marker either. Length itself fails the below-Length part of IsLegendaryIndex, so its marker comes only from the stat total. For Player 2 the below-Length bound is redundant, because its index never reaches Length, but sharing the helper keeps both players on the same rule. An empty roster behaves as before: Player 1 ends on slot 0, which is the own-fighter slot, and Player 2 still indexes ALLPlayers[0] and throws as it does now.

Nothing public changes. The four swap methods, StatQuickFight, ALLPlayers, both marker fields and both index fields keep their names and behaviour. The menu tests set ALLPlayers and the markers directly, then read Player1SwapInt and Player2SwapInt after each swap, so they should pass unchanged. The loaders are private, so no caller can bypass the wrapping and call them directly.

For tests, the existing menu cases already pin the wrap points (85 to 86 to 0 for Player 1, 0 to 85 to 0 for Player 2) and marker state at the legendary boundary. Two more cases would be worth adding. One sets the five stats to exactly 100 each, expects no marker on the own-fighter slot, and then raises one stat slightly and expects the marker. The other checks that YourFighter is stored as 1 only while Player 1 sits on slot ALLPlayers.Length. Both pin rules that now live in exactly one place.

@@ -19,6 +19,12 @@
 	public int Player1SwapInt;
 	public int Player2SwapInt;
 
+	// Roster entries from this index on get the legendary marker.
+	const int LegendaryFirstIndex = 84;
+	// The own fighter counts as legendary only when its five saved stats sum to more than this;
+	// for example, 100 in each stat gives exactly 500 and no marker.
+	const float LegendaryOwnStatTotal = 500f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -37,35 +43,7 @@
 			Player1SwapInt = ALLPlayers.Length;
 		}
 
-		LegendaryGOPlayer1.SetActive (false);
-
-		// Roster entries from index 84 on get the legendary marker.
-		if (Player1SwapInt >= 84 && Player1SwapInt < ALLPlayers.Length) {
-			LegendaryGOPlayer1.SetActive (true);
-		}
-
-		if (Player1SwapInt == ALLPlayers.Length) 
-		{
-			gameObject.GetComponent<CreatePrefabPlayer>().CreatePlayerFunc(99, true, "");
-			gameObject.GetComponent<CareerSelection>().YourPlayerBool = true;
-			gameObject.GetComponent<CareerSelection>().PlayerCreation();
-
-			// The own fighter counts as legendary only when its five saved stats sum to more than
-			// 500; for example, 100 in each stat gives exactly 500 and no marker.
-			float LegendaryPrefs = PlayerPrefs.GetFloat("PlayerHealth") + PlayerPrefs.GetFloat("PlayerPower") + PlayerPrefs.GetFloat("PlayerDefense") + PlayerPrefs.GetFloat("PlayerStamina") + PlayerPrefs.GetFloat("PlayerSpeed");
-
-			if (LegendaryPrefs > 500) {
-				LegendaryGOPlayer1.SetActive (true);
-			}
-
-		} else {
-		ALLPlayers [Player1SwapInt].GetComponent<CareerFighter> ().StartCareerFight (true, false);
-			gameObject.GetComponent<CareerSelection>().YourPlayerBool = false;
-			gameObject.GetComponent<CareerSelection>().Player2Bool = false;
-			gameObject.GetComponent<CareerSelection>().Player1Bool = true;
-			gameObject.GetComponent<CareerSelection>().PlayerCreation();
-			gameObject.GetComponent<CreatePrefabPlayer>().CreatePlayerFunc(101, true, "");
-		}
+		LoadPlayer1();
 	}
 
 	public void SwapRightPlayer1()
@@ -76,26 +54,31 @@
 			Player1SwapInt = 0;
 		}
 
+		LoadPlayer1();
+	}
+
+	// Loads whatever Player1SwapInt points at into the career selection: a roster entry, or the
+	// own-fighter slot at ALLPlayers.Length.
+	void LoadPlayer1()
+	{
 		LegendaryGOPlayer1.SetActive (false);
-		
-		if (Player1SwapInt >= 84 && Player1SwapInt < ALLPlayers.Length) {
+
+		if (IsLegendaryIndex(Player1SwapInt)) {
 			LegendaryGOPlayer1.SetActive (true);
 		}
 
-		if (Player1SwapInt == ALLPlayers.Length) 
+		if (IsOwnFighterSlot(Player1SwapInt)) 
 		{
 			gameObject.GetComponent<CreatePrefabPlayer>().CreatePlayerFunc(99, true, "");
 			gameObject.GetComponent<CareerSelection>().YourPlayerBool = true;
 			gameObject.GetComponent<CareerSelection>().PlayerCreation();
 
-			float LegendaryPrefs = PlayerPrefs.GetFloat("PlayerHealth") + PlayerPrefs.GetFloat("PlayerPower") + PlayerPrefs.GetFloat("PlayerDefense") + PlayerPrefs.GetFloat("PlayerStamina") + PlayerPrefs.GetFloat("PlayerSpeed");
-			
-			if (LegendaryPrefs > 500) {
+			if (OwnFighterStatTotal() > LegendaryOwnStatTotal) {
 				LegendaryGOPlayer1.SetActive (true);
 			}
 
 		} else {
-		ALLPlayers [Player1SwapInt].GetComponent<CareerFighter> ().StartCareerFight (true, false);
+			ALLPlayers [Player1SwapInt].GetComponent<CareerFighter> ().StartCareerFight (true, false);
 			gameObject.GetComponent<CareerSelection>().YourPlayerBool = false;
 			gameObject.GetComponent<CareerSelection>().Player2Bool = false;
 			gameObject.GetComponent<CareerSelection>().Player1Bool = true;
@@ -112,18 +95,8 @@
 			// entry.
 			Player2SwapInt = ALLPlayers.Length-1;
 		}
-		
-		LegendaryGOPlayer2.SetActive (false);
-		
-		if (Player2SwapInt >= 84 && Player2SwapInt < ALLPlayers.Length) {
-			LegendaryGOPlayer2.SetActive (true);
-		}
-		ALLPlayers [Player2SwapInt].GetComponent<CareerFighter> ().StartCareerFight (false, true);
-		gameObject.GetComponent<CareerSelection>().Player2Bool = true;
-		gameObject.GetComponent<CareerSelection>().Player1Bool = false;
-		gameObject.GetComponent<CareerSelection>().YourPlayerBool = false;
-		gameObject.GetComponent<CareerSelection>().PlayerCreation();
-		gameObject.GetComponent<CreatePrefabPlayer>().CreatePlayerFunc(100, false, "");
+
+		LoadPlayer2();
 	}
 
 	public void SwapRightPlayer2()
@@ -133,9 +106,15 @@
 			Player2SwapInt = 0;
 		}
 
+		LoadPlayer2();
+	}
+
+	// Loads the roster entry Player2SwapInt points at into the career selection.
+	void LoadPlayer2()
+	{
 		LegendaryGOPlayer2.SetActive (false);
 
-		if (Player2SwapInt >= 84 && Player2SwapInt < ALLPlayers.Length) {
+		if (IsLegendaryIndex(Player2SwapInt)) {
 			LegendaryGOPlayer2.SetActive (true);
 		}
 		ALLPlayers [Player2SwapInt].GetComponent<CareerFighter> ().StartCareerFight (false, true);
@@ -152,7 +131,7 @@
 		// slot, and to 0 otherwise.
 		PlayerPrefs.SetInt("LastScene", 1);
 		// remember your fighter from Stats menu and QuckFight menu
-		if(Player1SwapInt == ALLPlayers.Length)
+		if(IsOwnFighterSlot(Player1SwapInt))
 		{
 			PlayerPrefs.SetInt("YourFighter", 1);
 		}else{
@@ -160,4 +139,22 @@
 		}
 
 	}
+
+	// Roster entries from LegendaryFirstIndex up to the end of ALLPlayers are legendary; the
+	// own-fighter slot never is by index alone.
+	bool IsLegendaryIndex(int index)
+	{
+		return index >= LegendaryFirstIndex && index < ALLPlayers.Length;
+	}
+
+	// Only Player 1 can reach this slot, one past the last roster entry.
+	bool IsOwnFighterSlot(int index)
+	{
+		return index == ALLPlayers.Length;
+	}
+
+	float OwnFighterStatTotal()
+	{
+		return PlayerPrefs.GetFloat("PlayerHealth") + PlayerPrefs.GetFloat("PlayerPower") + PlayerPrefs.GetFloat("PlayerDefense") + PlayerPrefs.GetFloat("PlayerStamina") + PlayerPrefs.GetFloat("PlayerSpeed");
+	}
 }
